The warnings dialog places its buttons from scattered literal numbers: each button's left edge is written out by hand, and their top edge repeats the list's height plus a margin. Resizing the list or the buttons means changing several numbers in step. Derive the layout from single values instead, keeping today's exact positions.

The ErrorList dialog builds a list box with Height = 160. It then adds three buttons by calling addButton with left edges of 100, 210 and 320. Inside addButton every button gets Top = 168 and Width = 100. Those numbers depend on each other. 168 is the list height plus an 8-pixel margin, and the 110-pixel step between left edges is the button width plus a 10-pixel gap. None of this is written down except as a comment naming "the 160-pixel list". If someone makes the list taller, the buttons overlap it unless they also remember to change 168. If someone widens the buttons, the three hand-written left edges have to be recomputed.

I want the relationships stated once. I will name the list height, the button width, the gap and the first left edge as private constants. The list's Height and the buttons' Top both come from ListHeight. addButton takes a position in the row (0, 1, 2) instead of a pixel value and computes the left edge itself. I considered reading the list's Bottom after it is docked, but that depends on layout having run when the control is added. A constant is plain and needs no such assumption. I am also not packing the three calls into a loop over arrays of texts and results. Three explicit calls keep each caption next to its DialogResult, which matters because callers read OK, Ignore and Cancel as save, send for approval and cancel.

The public constructor signature stays as it is, so the caller that creates an ErrorList from errorData and its dataset is unaffected. addButton is private, so changing the meaning of its last parameter touches only these three calls. The comment in addButton that speaks of the 160-pixel list would no longer say where the number lives, so I rewrite it to describe the row in terms of the constants.

The positions must come out exactly as today. Position 0 gives 100 + 0 × (100 + 10) = 100, position 1 gives 210, and position 2 gives 320. Top is 160 + 8 = 168 and Width is 100, as before. A test could show the dialog and assert that the three buttons sit at those left edges with Top 168 and carry DialogResult OK, Ignore and Cancel in that order.

@@ -73,22 +73,30 @@
         {
             Text = "Warnings";
             ClientSize = new Size(420, 200);
-            ListBox list = new ListBox { Name = "lstErrors", Dock = DockStyle.Top, Height = 160 };
+            ListBox list = new ListBox { Name = "lstErrors", Dock = DockStyle.Top, Height = ListHeight };
             foreach (DataRow row in errorData.Tables[0].Rows)
             {
                 list.Items.Add(row["ErrorMsg"]);
             }
             Controls.Add(list);
-            addButton("Save Anyway", DialogResult.OK, 100);
-            addButton("Send for Approval", DialogResult.Ignore, 210);
-            addButton("Cancel", DialogResult.Cancel, 320);
+            addButton("Save Anyway", DialogResult.OK, 0);
+            addButton("Send for Approval", DialogResult.Ignore, 1);
+            addButton("Cancel", DialogResult.Cancel, 2);
         }
 
-        private void addButton(string text, DialogResult result, int left)
+        private const int ListHeight = 160;
+        private const int ButtonTopMargin = 8;
+        private const int ButtonWidth = 100;
+        private const int ButtonGap = 10;
+        private const int FirstButtonLeft = 100;
+
+        private void addButton(string text, DialogResult result, int position)
         {
             // Each button closes the dialog with its result when the dialog is shown with
-            // ShowDialog, and the buttons sit below the 160-pixel list.
-            Controls.Add(new Button { Text = text, DialogResult = result, Left = left, Top = 168, Width = 100 });
+            // ShowDialog. The buttons stand in a row ButtonTopMargin below the list, each one
+            // ButtonWidth + ButtonGap to the right of the one before.
+            int left = FirstButtonLeft + position * (ButtonWidth + ButtonGap);
+            Controls.Add(new Button { Text = text, DialogResult = result, Left = left, Top = ListHeight + ButtonTopMargin, Width = ButtonWidth });
         }
     }
 }
